The test helpers give poor errors when something goes wrong. If a registry-changing test runs without administrator rights, taking the HKLM snapshot fails with a bare access-denied exception that does not say which key or why elevation matters. If putting one value back fails, every value after it is silently left changed on the machine. The in-memory registry's type-mismatch error does not say which setting was read or what type it held. Each of these failures should name the key, value or setting involved, and a restore failure should not stop the remaining values from being restored.

The snapshot class records HKLM values before a test changes them and writes them back on Dispose. Both the constructor and Dispose open each key with Registry.LocalMachine.CreateSubKey directly. That call needs write access to HKLM, so on an unelevated run it throws an UnauthorizedAccessException or a SecurityException. The framework's message for that does not name the key, and it says nothing about the real cause, which is that these tests must run as administrator. Someone running the suite for the first time sees an access error coming from test-support code and has to work out the rest alone.

Dispose has a worse problem. It walks the recorded values in one loop, and any exception from CreateSubKey, DeleteValue or SetValue escapes at once. Every value after the failing one is then never restored. For a helper whose only job is to leave the machine as it found it, that is the wrong failure mode. GuidanceTests probably snapshots several settings plus an OOBE timestamp at once, so one bad value can leave many others changed.

The in-memory registry has a smaller gap. The three typed GetSetting overloads cast the stored object directly. If a setting was saved as an int and read through the string overload, the runtime's InvalidCastException names only the two CLR types. It does not name the setting. In a test that reads several settings, that leaves the reader guessing which read went wrong.

For opening keys, I want one private static helper, OpenKey, used by both the constructor and Dispose. It calls CreateSubKey inside a try. It catches only UnauthorizedAccessException and SecurityException, using an exception filter, and rethrows them as an InvalidOperationException. The new message names the key and the purpose ("record its values" or "restore its values") and says that tests changing HKLM values must run as administrator. The original exception stays as the inner exception, so nothing is lost. SecurityException lives in System.Security, so that using has to be added. Other exceptions, such as an IOException for a key marked for deletion, pass through unchanged, because I have no better advice to give for them.

For Dispose, I prefer trying every value and then reporting all failures together over stopping at the first one. Each value's restore goes in its own try. A failure becomes an InvalidOperationException that names the key and value and states what the value should be: "absent" when it was missing before, or the recorded value with its RegistryValueKind. That way a person can repair the machine by hand from the message alone. After the loop, if anything failed, Dispose throws an AggregateException that holds the list. This catch has to be broad, because DeleteValue and SetValue can fail in more ways than OpenKey wraps, and the point is that no failure stops the loop.

I thought about swallowing restore failures in Dispose so that a using block never throws during cleanup. When a test body has already thrown and Dispose then throws too, the test's own exception is replaced. But the old code already throws from Dispose, and silently leaving HKLM changed is worse than hiding a test failure. A registry left changed breaks later runs in ways that are much harder to trace. So the aggregate exception stays.

The constructor only reads values, so a failure partway through changes nothing. The one side effect is that CreateSubKey may have created empty keys, which the existing comment already admits are never removed. That comment moves to the OpenKey call, and it still holds. Since only OpenKey reaches CreateSubKey, and it either returns the key or throws, k is still never null.

For the in-memory registry, the three overloads share one generic Read<T>. It returns defaultValue when the name is missing and returns the stored object when `value is T`. Otherwise it throws an InvalidCastException whose message names the setting, the saved type and the requested type. I keep the exception type so that any test expecting InvalidCastException still gets it, and the doc comments that promise it stay true. Only the message improves. The stored value can never be null, because the only SaveSetting overloads take int and DateTime. So `value.GetType()` is safe. I write the check as `value is T` followed by a cast, not the generic type pattern, so the code does not depend on a newer compiler than the tuple deconstruction already needs.

Two examples. Suppose the suite runs unelevated and a test builds a snapshot for Debug_UseTestServerServices under the Cirrus key. Today the constructor throws the raw access-denied exception from CreateSubKey. With the change, it throws an InvalidOperationException whose message reads "Cannot open HKLM\<key> to record its values; tests that change HKLM values must run as administrator.", with the access-denied exception inside. In the second example, SaveSetting("X", 1) is followed by GetSetting("X", "d"). Today that gives the runtime's cast message about Int32 and String with no mention of X. After the change it gives "Setting 'X' was saved as Int32 but read as String." On the normal path nothing changes: GetSetting(EntitlementCheckComplete, 0) after an int save still returns the int, and a missing name still returns the default.

The existing uses all fit. HsaTests and CirrusTests save ints and read them back with an int default, so they keep working. Snapshots built and disposed on an elevated machine behave exactly as before, because OpenKey returns the same key that CreateSubKey did and the restore steps are unchanged.

The header comment and the class summary should mention the new Dispose behaviour, so a reader learns that a restore failure does not stop the other restores. The _settings doc should say what the cast error now names. A test should pin down that a string read of an int-saved setting throws InvalidCastException with the setting name in the message. Ideally another should check that Dispose, when one value cannot be written, still restores the values after it and throws an AggregateException with one inner exception per failure. That second test needs a way to force a write failure on a real key, so it may have to wait.

@@ -2,12 +2,14 @@
  * Helpers for tests: a way to pick an unused loopback port, a snapshot that puts HKLM registry
  * values back when disposed, a notification that counts its calls, and an in-memory
  * IRegistryHelper. A RegistrySnapshot must be built before the test changes its values and
- * disposed afterwards to restore them.
+ * disposed afterwards to restore them; if a value cannot be restored, Dispose still restores the
+ * others and then reports every failure together.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using Microsoft.Win32;
 using Torritix.D3.Core.Helpers;
 using Torritix.D3.WinSvc.Controller.NGAPluginControl;
@@ -29,7 +31,10 @@
         }
     }
 
-    /// <summary>Registry values (HKLM key, name) that a test changes, with their kinds, to be put back.</summary>
+    /// <summary>
+    /// Registry values (HKLM key, name) that a test changes, with their kinds, to be put back.
+    /// Opening HKLM needs administrator rights; without them the error says so and names the key.
+    /// </summary>
     internal sealed class RegistrySnapshot : IDisposable
     {
         private readonly List<(string Key, string Name, object Value, RegistryValueKind Kind)> _values = new List<(string, string, object, RegistryValueKind)>();
@@ -38,9 +43,9 @@
         {
             foreach (var (key, name) in values)
             {
-                // CreateSubKey opens the key, or creates it if absent, so k is not null; a key
+                // OpenKey opens the key, or creates it if absent, so k is not null; a key
                 // created here is not removed by Dispose.
-                using (var k = Registry.LocalMachine.CreateSubKey(key))
+                using (var k = OpenKey(key, "record its values"))
                 {
                     var value = k.GetValue(name);
                     // A missing value is stored as null with kind Unknown, which tells Dispose to
@@ -53,17 +58,43 @@
 
         public void Dispose()
         {
+            // Every value is attempted even if an earlier one fails, so one bad value does not
+            // leave the rest changed; the failures are reported together at the end.
+            var failures = new List<Exception>();
             foreach (var (key, name, value, kind) in _values)
             {
-                using (var k = Registry.LocalMachine.CreateSubKey(key))
+                try
                 {
-                    // Passing false to DeleteValue means no exception is thrown when the value is
-                    // already gone.
-                    if (value == null)
-                        k.DeleteValue(name, false);
-                    else
-                        k.SetValue(name, value, kind);
+                    using (var k = OpenKey(key, "restore its values"))
+                    {
+                        // Passing false to DeleteValue means no exception is thrown when the value is
+                        // already gone.
+                        if (value == null)
+                            k.DeleteValue(name, false);
+                        else
+                            k.SetValue(name, value, kind);
+                    }
                 }
+                catch (Exception e)
+                {
+                    var expected = value == null ? "absent" : $"{value} ({kind})";
+                    failures.Add(new InvalidOperationException($@"Could not put back HKLM\{key} value '{name}'; it should be {expected}.", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Registry values changed by the test were not restored and need to be fixed by hand.", failures);
+        }
+
+        private static RegistryKey OpenKey(string key, string purpose)
+        {
+            try
+            {
+                // CreateSubKey opens the key, or creates it if absent, so the result is not null.
+                return Registry.LocalMachine.CreateSubKey(key);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                throw new InvalidOperationException($@"Cannot open HKLM\{key} to {purpose}; tests that change HKLM values must run as administrator.", e);
             }
         }
     }
@@ -83,7 +114,8 @@
     {
         /// <summary>
         /// Keyed by setting name; the typed GetSetting overloads cast the stored object, so reading
-        /// a setting with a type other than the one saved throws InvalidCastException.
+        /// a setting with a type other than the one saved throws InvalidCastException, whose message
+        /// names the setting, the saved type and the requested type.
         /// </summary>
         private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
 
@@ -97,9 +129,19 @@
         /// No string SaveSetting exists, so this returns defaultValue for a missing name and throws
         /// for a name saved as int or DateTime.
         /// </summary>
-        public string GetSetting(string settingName, string defaultValue) => _settings.TryGetValue(settingName, out var value) ? (string)value : defaultValue;
-        public int GetSetting(string settingName, int defaultValue) => _settings.TryGetValue(settingName, out var value) ? (int)value : defaultValue;
-        public DateTime GetSetting(string settingName, DateTime defaultValue) => _settings.TryGetValue(settingName, out var value) ? (DateTime)value : defaultValue;
+        public string GetSetting(string settingName, string defaultValue) => Read(settingName, defaultValue);
+        public int GetSetting(string settingName, int defaultValue) => Read(settingName, defaultValue);
+        public DateTime GetSetting(string settingName, DateTime defaultValue) => Read(settingName, defaultValue);
+
+        private T Read<T>(string settingName, T defaultValue)
+        {
+            if (!_settings.TryGetValue(settingName, out var value))
+                return defaultValue;
+            // Stored values are never null: only int and DateTime can be saved.
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException($"Setting '{settingName}' was saved as {value.GetType().Name} but read as {typeof(T).Name}.");
+        }
         /// <summary>
         /// Fixed answers: no raw registry value is found, audit mode is off, OOBE is not in
         /// progress, and its completion date is DateTime.MinValue.
